The first-level tutorial test in GamePlayEndTests steps the engine one frame at a time, up to 4000 frames. On every one of those frames it searches EnemiesManager's whole active list for the tutorial enemy, fetches her components again and reads the tutorial text field twice. Almost all of that work is repeated for nothing: there is one lady, and once she is dead she never needs to be found again. The per-frame cost of this loop should drop without changing which steps are recorded or what the player does. The test should also check that the lady really was shot.

The J34 tutorial test is the one place in this file that drives the engine a single frame at a time in a loop, bounded at 4000 frames (the comment says at most 80 s). Each iteration calls EngineHost.Frame(), compares the tutorial's text field with the text seen on the previous frame, looks for the lady, maybe acts on her, and maybe taps the nachos skill. Whatever runs beside the frame runs thousands of times per test, so that is the hot path.

Today the lady lookup is the expensive part. Each frame calls FirstOrDefault over EnemiesManager.instance.ActiveEnemies, and for every entry it checks activeInHierarchy and calls GetComponent<TutorialEnemy>(). It does this before she walks in, while she is on screen, and during every later step of the tutorial, long after she is dead. When a lady is found, it calls GetComponent<EnemyCore>() on her again before it can ask IsAlive(). The text field is also read twice per frame, once for the clear check and once to store last.

The fix keeps the lady and her EnemyCore in locals once they are found. The list is searched again only when nothing is held or the held object has left the hierarchy. The search stops for good once she is dead. The clear check and the assignment to last now share one read of text.text. The nachos condition keeps its own read. It is already guarded by !nachosUsed, so it costs almost nothing once the skill is used. It also has to read the text after any Kill or key press on the same frame, which could change the field.

I considered building the lookup into the Kill or KillWave helpers. Those serve WinLevel, which works in half-second runs, and J37, which calls KillWave once, so they are not where the repeated cost sits. I also considered removing the per-frame text comparison. It cannot go: a step counts as shown when the field goes from non-empty to empty, and only frame-by-frame sampling sees that.

The end of the search needs care. Today, if a Kill somehow left the lady alive, the next frame would find her again and shoot again. So the flag that ends the search is set from ladyCore.IsAlive() after the Kill, not merely because Kill was called. A hit that does not kill keeps the old retry behaviour. A held lady that stops being active in the hierarchy also triggers a new search, which gives the same result the old per-frame FirstOrDefault would have given on that frame. If she is gone, lady becomes null and nothing is done, as before.

The Escape-then-kill order must not change. The first frame on which she is found alive with time running still presses Escape and sets escaped; the first such frame after that still calls Kill. Both branches still require lady != null, Time.timeScale > 0 and an alive EnemyCore, in the same order as the present condition. The only added term is !ladyKilled in front, which is true until she is confirmed dead.

There is one difference worth stating. The old code would act on any active object carrying TutorialEnemy for the whole test, so a second one spawned later would be shot too. The new code stops looking after the first lady dies. The step list has a single "Defeat this crazy lady" step, so the tutorial probably spawns exactly one. If it ever spawned a second, the step sequence check would notice.

Here is a concrete run. Suppose the lady appears at frame 300 and dies at frame 320, and the remaining steps run to frame 3000. Under the present lines the ActiveEnemies scan with a GetComponent<TutorialEnemy>() per entry runs on all 3000 frames. Under the new lines it runs on frames 0 to 300 while nothing is held, and then not at all. Between frames 300 and 320 only lady.activeInHierarchy and the held ladyCore.IsAlive() are checked. Take a frame where the field shows "Good job!" and the previous frame showed "Defeat this crazy lady...". Before and after the change, the field is read, it is not empty, nothing is added, and last becomes "Good job!". On the next frame the field reads "", so the stored "Good job!" is recorded.

The flag also gives the test something it did not check before. Today a run where the lady is never shot could still pass, as long as the ten messages appeared. The tutorial may well refuse to advance without the kill, but the test relies on that implicitly. After the step assertion I add Assert.True(ladyKilled), which pins the tutorial's central action directly. This tightens the test and loosens nothing. The ten-step count, the order check and the post-tutorial state checks stay as they are.

Nothing outside the J34 test changes. Play, Kill, KillWave, WinLevel and the other tests keep their lines. The new locals are declared beside nachosUsed and escaped, with a comment saying why they exist. The comments in the loop are updated so they describe the held reference and the point where the search ends, instead of implying a fresh lookup every frame.

@@ -346,21 +346,39 @@
         var shown = new List<string>();
         string last = "";
         bool nachosUsed = false, escaped = false;
+        // The lady and her EnemyCore are kept once found, so the enemy list is not searched and
+        // her components are not fetched again on every one of the up to 4000 frames; once she
+        // is dead the search stops for good.
+        GameObject lady = null;
+        EnemyCore ladyCore = null;
+        bool ladyKilled = false;
         // A step counts as shown when the text field goes from non-empty to empty; last keeps the
         // text seen on the frame before the clear, so the full message is recorded. The loop stops
         // after ten steps.
         for (int frame = 0; frame < 4000 && shown.Count < 10; frame++) // at most 80 s
         {
             EngineHost.Frame();
-            if (text.text == "" && last != "") shown.Add(last);
-            last = text.text;
+            // The text is read once per frame for both the clear check and the next frame's last.
+            string current = text.text;
+            if (current == "" && last != "") shown.Add(last);
+            last = current;
             // The player shoots the lady once she walks in, and taps the skill once told it is ready.
-            var lady = EnemiesManager.instance.ActiveEnemies.FirstOrDefault(e => e.activeInHierarchy && e.GetComponent<TutorialEnemy>() != null);
+            // She is looked up only while none is held or the one held has left the hierarchy.
+            if (!ladyKilled && (lady == null || !lady.activeInHierarchy))
+            {
+                lady = EnemiesManager.instance.ActiveEnemies.FirstOrDefault(e => e.activeInHierarchy && e.GetComponent<TutorialEnemy>() != null);
+                ladyCore = lady != null ? lady.GetComponent<EnemyCore>() : null;
+            }
             // The lady is only acted on while time runs and she is alive. The first such frame
-            // presses Escape instead of shooting; a later frame kills her.
-            if (lady != null && Time.timeScale > 0 && lady.GetComponent<EnemyCore>().IsAlive())
+            // presses Escape instead of shooting; a later frame kills her, and only a hit that
+            // leaves her dead ends the search.
+            if (!ladyKilled && lady != null && Time.timeScale > 0 && ladyCore.IsAlive())
             {
-                if (escaped) Kill(lady);
+                if (escaped)
+                {
+                    Kill(lady);
+                    ladyKilled = !ladyCore.IsAlive();
+                }
                 else Input.PressKey(KeyCode.Escape); // a mistake: the tutorial does not pause
                 escaped = true;
             }
@@ -379,6 +397,8 @@
         // with, in order.
         Assert.Equal(steps.Length, shown.Count);
         Assert.All(shown.Zip(steps), step => Assert.StartsWith(step.Second, step.First));
+        // The lady was found and shot dead during the steps, not merely walked past.
+        Assert.True(ladyKilled);
         // After the tutorial the game runs normally: time at 1, the pause panel hidden, the pause
         // button not interactable and an enemy other than the tutorial's active.
         EngineHost.Run(1f);
